The dialog queue in UiManager can only be emptied completely or from its newest end. A guild dialog that closes on its own, out of turn, has no way to leave. ClosePopupUi hides it but leaves its entry and rect behind, so a later dismiss is spent on a dialog already gone. Let a caller close one queued dialog wherever it stands, learn whether it was queued, and leave the others up. ClosePopupUi should also release the popup it hides. A closed dialog should leave no entry behind, even if queued twice, and dialogs must be able to leave while all are being closed.

The queue is a plain list of GameObjects with an Enqueue on top, and there are two ways out of it. CloseDiaLog hides everything and clears both lists, and DismissLastState takes the newest entry, drops its rect from listRectQueue and hides it. Neither helps a dialog in the middle that is finished while its neighbours are still needed.

ClosePopupUi makes the gap concrete. It only calls SetActive(false) on the object it is given and never touches Queue. Take a queue of A, B, C and call ClosePopupUi(B). B disappears, but the queue still reads A, B, C. The next DismissLastState hides C, the one after that removes B and hides something already hidden, and A stays on screen until a third call. With the new lines the queue reads A, C after ClosePopupUi(B), so two dismissals clear the screen.

One tempting answer is to make DismissLastState skip entries that are already inactive. I decide against it because a caller may well hide its own popup and then call DismissLastState to pop it; skipping would then take down the next dialog as well. Having the closing side say which dialog is leaving is explicit and involves no guessing. So I add CloseDiaLogOf, which takes the popup, hides it and returns whether it was queued. A popup that is not queued is left untouched and gives false, so the method cannot accidentally hide an unrelated window.

The bookkeeping belongs in one place, because an entry and its rect have to go together. A small private helper, LeaveDiaLogQueue, removes both without changing visibility. CloseDiaLogOf uses it and then hides the popup, while ClosePopupUi uses it and hides the popup whether or not it was queued, since it has to keep working for ordinary popups. DismissLastState becomes a call to CloseDiaLogOf on the last entry and keeps its early return for an empty queue.

Enqueue does not reject repeats, so the same popup can stand in the queue twice. Today, with A, A queued, DismissLastState hides A and leaves one stale A behind. Withdraw removes every matching entry, so the same call now leaves the queue empty. That is a small visible difference for DismissLastState, and it is the right one: a hidden dialog has no business holding a second place.

Destroyed objects need some care. Unity's equality treats every destroyed object as equal to null, so comparing with == would make a null argument match every destroyed entry. Withdraw therefore compares references, and only the requested object goes. The helper also checks popup against null before calling GetComponent, as DismissLastState does now, so a destroyed last entry is still popped without an exception. Its rect then stays in the list until CloseDiaLog clears it, exactly as at present.

There is also a consequence for CloseDiaLog. It enumerates Queue directly while calling SetActive(false), and that runs OnDisable on the popup. Once a dialog can withdraw itself, OnDisable is a natural place to do so, and changing the list during the foreach would throw an InvalidOperationException. Looping over Queue.ToArray() avoids this, keeps the same order, and the two Clear calls afterwards still finish the job. The same re-entry is harmless in CloseDiaLogOf, because the entry is already out before the popup is hidden and a nested call simply returns false.

A test should pin down the middle case: queue A, B, C with their rects, close B, then expect true, B inactive, A and C still active, and B's rect gone. A second close of B should return false. I would also check that ClosePopupUi on a popup that was never queued still hides it and leaves the queue alone, that one dismissal clears a popup queued twice, and that CloseDiaLog completes when a dialog withdraws itself from OnDisable. No existing signature changes, so current callers should compile as they are.

@@ -327,6 +327,15 @@
         {
             Add(popup);
         }
+
+        /// <summary>
+        /// Takes the popup out wherever it stands, every time it was queued; false when it was not.
+        /// Compared by reference, as destroyed objects all count as equal to each other.
+        /// </summary>
+        public bool Withdraw(GameObject popup)
+        {
+            return RemoveAll(queued => ReferenceEquals(queued, popup)) > 0;
+        }
     }
 
     public PopupQueue Queue { get; } = new PopupQueue();
@@ -346,7 +355,8 @@
     /// </summary>
     public void CloseDiaLog()
     {
-        foreach (var popup in Queue)
+        // A copy, since a popup may leave the queue by itself while it is being hidden.
+        foreach (var popup in Queue.ToArray())
         {
             if (popup != null)
             {
@@ -364,14 +374,36 @@
     {
         if (Queue.Count == 0)
             return;
-        var last = Queue[Queue.Count - 1];
-        Queue.RemoveAt(Queue.Count - 1);
-        if (last != null)
-        {
-            var rect = last.GetComponent<RectTransform>();
-            listRectQueue.Remove(rect);
-            last.SetActive(false);
-        }
+        CloseDiaLogOf(Queue[Queue.Count - 1]);
+    }
+
+    /// <summary>
+    /// Closes one queued dialog popup wherever it stands in the queue and leaves the others up.
+    /// Returns false, and hides nothing, when the popup is not queued.
+    /// </summary>
+    public bool CloseDiaLogOf(GameObject popup)
+    {
+        if (!LeaveDiaLogQueue(popup))
+            return false;
+        if (popup != null)
+        {
+            popup.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a popup and its rect out of the dialog queue without hiding it.
+    /// </summary>
+    bool LeaveDiaLogQueue(GameObject popup)
+    {
+        if (!Queue.Withdraw(popup))
+            return false;
+        if (popup != null)
+        {
+            listRectQueue.Remove(popup.GetComponent<RectTransform>());
+        }
+        return true;
     }
 
     /// <summary>
@@ -583,7 +615,12 @@
 
     public void ClosePopupUi(GameObject popup)
     {
-        if (popup != null) popup.SetActive(false);
+        if (popup != null)
+        {
+            // A queued dialog closed here must not wait for a later dismiss.
+            LeaveDiaLogQueue(popup);
+            popup.SetActive(false);
+        }
     }
 
     // (TabKhamNgoc.cs)
